Coin buffs in the one-player runner do not cooperate. Picking up a second coin while a buff is still running starts another buff that fights the first over the player's speed. A green coin followed by a red one gives an unpredictable speed, and when the older buff ends it can briefly snap the speed back to normal. Buffs also keep running after the player dies. Only one buff should be active at a time, and the newest coin should decide the speed for a full period. The buff length and the fast and slow speeds should be adjustable in the inspector instead of fixed in code.

Today each coin starts its own coroutine by string name. A green coin starts `SpeedUp` and a red coin starts `SlowDown`. Each one loops until `timePassed` reaches 10 seconds of scaled time, writes 15 or 5 into `playerController.playerSpeed` every frame, and then writes `originalSpeed` once at the end. Nothing keeps track of a running buff, so every pickup adds one more independent writer to the same field.

That is where the trouble comes from. Take a green coin at t=0 and a red coin at t=4. From t=4 to t=10 two coroutines assign 15 and 5 to `playerSpeed` every frame. The value the runner moves with then depends on which coroutine resumes last in a frame and on when the player controller reads the field. At t=10 the green one ends and writes 10. The red one keeps writing 5 until t=14 and then writes 10. So the player gets an unclear mix for six seconds and a possible one-frame jump to normal speed. With two green coins at t=0 and t=6 the speed stays 15 until t=16, but at t=10 the first coroutine resets the speed to 10, and for a frame the runner may move at that speed before the second coroutine writes 15 again.

The behaviour I want is simple and easy for a player to read: the latest coin wins. A new pickup cancels whatever buff is running, applies its own speed at once, and holds it for the full duration. With the new rule, the green-then-red case gives 15 from t=0 to t=4, 5 from t=4 to t=14, and then 10. The double-green case gives a steady 15 until t=16 and then 10, with no reset in between.

To do this I keep a single `Coroutine` handle for the active buff. Starting a buff goes through one small helper that stops the previous handle and stores the new one. I start the coroutine from an `IEnumerator` rather than by string name. That gives me a `Coroutine` object I can stop precisely with `StopCoroutine`, without stopping other coroutines that happen to share the name. It also lets me pass the target speed in as an argument. With the speed as an argument, `SpeedUp` and `SlowDown` become one `SpeedBuff(float)` coroutine, since the two were identical apart from the constant and the order of two lines.

I considered the other fix the code suggests: keep both coroutines and have each check a flag, or stop both by name before starting one. Stopping by name stays tied to strings, and two green coins would still need the same handling. A flag check inside the loops spreads the "who owns the speed" rule across two places. One handle and one coroutine states the rule once.

Once there is a single coroutine, the hard-coded 10, 15 and 5 become inspector fields: `buffDuration` defaulting to 10, `speedUpSpeed` to 15 and `slowDownSpeed` to 5. Those defaults match today's values. The component is added to the player at runtime with `AddComponent<InteractionController>()`, so it starts from these code defaults and nothing changes unless someone tunes the fields. I leave `originalSpeed` alone, including the assignment of 10 in `Start`. The buff still ends by setting the speed to `originalSpeed`, not to the value held before the buff. I keep the comment that says so, because that stays true.

Death needs one addition. `PlayerDeath` destroys the `PlayerController`, but a running buff coroutine would go on writing `playerSpeed` into the destroyed component until its timer ran out. That does no harm, but it makes no sense, and it is exactly the kind of stray writer this change removes. So `PlayerDeath` stops the active buff before destroying the controller. For coins touched after death, the start helper returns early when `playerController` compares equal to null, which is how Unity reports a destroyed component. Without that check, a coin hit during the death animation would start a coroutine whose first frame writes into a destroyed component.

The coroutine sets `activeBuff` back to null when it finishes normally, so a stale handle is never kept. Could that clear a newer buff's handle? No. Any newer buff would have stopped this one first, so a coroutine that reaches its end is always the current one. `StartCoroutine` runs the enumerator up to its first `yield`, so the new speed is written in the same frame the coin is touched. There is no gap where the old buff's speed lingers after it is stopped.

The increment of `timePassed` stays before the assignment in each loop pass. `SlowDown` did it that way and `SpeedUp` did the reverse, and within one pass the order changes nothing that can be observed. The loop bound moves from the literal `10f` to `buffDuration`, so a duration of 0 means the loop body never runs. The speed is then set straight back to `originalSpeed`, which is a sensible reading of a zero-length buff.

The header comment at the top of the class describes coins as changing speed for 10 seconds and lists the death sequence. I rewrite it to say the 10 seconds is a default, that a new coin replaces the running buff, and that death also stops any buff. Otherwise it would misdescribe the class. The comments on the old coroutines about reassigning every frame and resetting to `originalSpeed` move onto the merged coroutine.

Obstacle handling, the life counter, the three-second `SetPlayerIsDead` wait and the sounds all stay as they are. Nothing outside the class calls these coroutines; they were only ever started by name inside `OnTriggerEnter`, so replacing them affects no caller. The public surface the runtime `AddComponent` call relies on is unchanged.

A play-mode test should pin down several things. After one green coin the speed is 15 for `buffDuration` and then 10. A red coin touched mid-way through a green buff gives 5 for a full `buffDuration` from the red pickup, and the speed is never 15 or 10 during that window. Two green coins in a row keep 15 without a single frame at 10. After the lethal obstacle, no coroutine writes `playerSpeed` any more, and touching a coin after death starts nothing.

@@ -1,8 +1,8 @@
 /*
  * Handles the one-player runner's trigger hits: obstacles cost a life, green and red coins change
- * speed for 10 seconds. When lives reach zero it silences music, removes the PlayerController so
- * the runner stops, and after 3 seconds sets the GameManager flag that triggers saving and the
- * scene change.
+ * speed for 10 seconds by default; a new coin replaces the buff already running. When lives reach
+ * zero it silences music, stops any buff, removes the PlayerController so the runner stops, and
+ * after 3 seconds sets the GameManager flag that triggers saving and the scene change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
     [SerializeField] private AudioClip siren;
 
     [SerializeField] float originalSpeed;
+
+    // Coin buff tuning. Only one buff runs at a time; a new coin replaces it and restarts the timer.
+    [SerializeField] private float buffDuration = 10f;
+    [SerializeField] private float speedUpSpeed = 15f; //faster than default speed, speedup
+    [SerializeField] private float slowDownSpeed = 5f; //under default speed, slow down
+
+    private Coroutine activeBuff;
 
     // Start is called before the first frame update
     void Start()
@@ -54,12 +61,33 @@
 
         if(other.tag == "GreenCoin")
         {
-            StartCoroutine("SpeedUp");
+            StartBuff(SpeedBuff(speedUpSpeed));
         }
 
         if(other.tag == "RedCoin")
         {
-            StartCoroutine("SlowDown");
+            StartBuff(SpeedBuff(slowDownSpeed));
+        }
+    }
+
+    //COIN BUFFS
+    // A new coin stops the running buff so two buffs never fight over playerSpeed, and the new
+    // one gets the full duration.
+    private void StartBuff(IEnumerator buff)
+    {
+        if(playerController == null){
+            return; // the controller is destroyed on death, nothing left to buff
+        }
+
+        StopBuff();
+        activeBuff = StartCoroutine(buff);
+    }
+
+    private void StopBuff()
+    {
+        if(activeBuff != null){
+            StopCoroutine(activeBuff);
+            activeBuff = null;
         }
     }
 
@@ -69,6 +97,7 @@
         if(gameManager.life <= 0){
             audiosource.Stop();
             gameManager.inGameMusic.Stop();
+            StopBuff();
             // Destroying the controller component ends its movePlayer calls, leaving only the
             // death animation.
             Destroy(playerController);
@@ -78,34 +107,21 @@
         }
     }
 
-    //SLOW PLAYER COIN BUFF
-    private IEnumerator SlowDown(){
+    //PLAYER SPEED COIN BUFF
+    private IEnumerator SpeedBuff(float buffSpeed){
         float timePassed = 0f;
 
-        // Speed is reassigned every frame for 10 scaled seconds, then set to originalSpeed, 10,
-        // rather than the value held before the buff.
-        while(timePassed < 10f){
+        // Speed is reassigned every frame for buffDuration scaled seconds, then set to
+        // originalSpeed, 10, rather than the value held before the buff.
+        while(timePassed < buffDuration){
             timePassed += Time.deltaTime;
-            playerController.playerSpeed = 5; //under default speed, slow down
+            playerController.playerSpeed = buffSpeed;
 
             yield return null;
         }
 
         playerController.playerSpeed = originalSpeed; //default speed
-    }
-
-    //INCREASE PLAYER SPEED COIN BUFF
-    private IEnumerator SpeedUp(){
-        float timePassed = 0f;
-
-        while(timePassed < 10f){
-            playerController.playerSpeed = 15; //faster than default speed, speedup
-            timePassed += Time.deltaTime;
-
-            yield return null;
-        }
-
-        playerController.playerSpeed = originalSpeed; //default speed
+        activeBuff = null;
     }
 
     /// <summary>
